When a stock ticket gets a ticket window as its parent, it picks up the window's open-ticket details and titles, but not the color, customization flag, key and row size the window already holds. Those arrive only if the window changes them later, so a ticket attached late shows stale values. The ticket should match its window from the moment it is attached, without losing its own values to ones the window has not set yet.

When ParentViewModel is set, the ticket subscribes to the parent's PropertyChanged, copies the open-ticket details and the title fields, and registers itself with a parent that holds state. The color arguments, customization flag, key and row size are not part of that step. They depend entirely on NotifyProperty_PropertyChanged, which mirrors changes as they happen. A notification raised before the subscription exists is lost, and a window that settled its values early has no reason to raise another one.

Take a window with IsCustomization true and TicketRowSize 3, assigned as parent to a fresh ticket. Under the present lines the ticket still has IsCustomization false and TicketRowSize 0 after the assignment, and it stays that way until the window happens to change those properties. With the new step it has true and 3 as soon as the assignment returns. The customization flag matters beyond the ticket itself: CustomQuickEntryViewModel takes its own IsCustomization from a StockTicketViewModel parent, so a stale false here can travel one level further down.

I want the initial copy in OnParentViewModelChanged, beside the title copy, because that is where the ticket already catches up with its parent. Asking the window to raise its notifications again after attaching a child would put the burden on the wrong class and disturb its other listeners. I put the four values in a small method of their own, CopyTicketWindowFields, and call it only when the parent is a TicketWindowViewModel, so any other kind of parent is treated as it is now. The call comes before RegisterState, since registering probably can hand saved state back to the ticket, and restored values should then have the last word.

The awkward case is a window that is itself only half set up. If its UniqueKey is still Guid.Empty, its ColorArgs null or its TicketRowSize 0, a blind copy would wipe whatever the ticket already holds. A ticket holding a real key and attached to such a window therefore keeps that key, and the window's later notification still delivers the proper one. IsCustomization has no unset value to recognise, so I copy it as it stands; false from the window means false for the ticket, which is also the default of a new ticket. ColorArgs goes through ChangeColor, so the color has a single way into the ticket.

A test should attach a ticket to a window whose four values are already set and check all four without raising any notification. A second one should attach a ticket that has its own key, color arguments and row size to a window with none of them, and check that the ticket's values survive. A third should use a parent that is not a ticket window and check that these properties are untouched. The summary on OnParentViewModelChanged lists what is copied, so it has to name the new values too.

@@ -231,8 +231,9 @@
         /// <summary>
         /// Called by the POCO framework when ParentViewModel is set. It subscribes to the parent's
         /// PropertyChanged so later parent changes arrive through NotifyProperty_PropertyChanged.
-        /// It then copies the current open-ticket details and title fields, and registers this view
-        /// model with a parent that holds state.
+        /// It then copies the current open-ticket details and title fields, and from a ticket window
+        /// also the color, customization flag, key and row size. Last, it registers this view model
+        /// with a parent that holds state.
         /// </summary>
         protected virtual void OnParentViewModelChanged()
         {
@@ -255,10 +256,34 @@
                 SetWindowTitleFields(parentViewModel.BaseTitle, parentViewModel.WindowTitle);
             }
 
+            // Copied before the state is registered, so that values restored from saved state are
+            // not overwritten here.
+            if (ParentViewModel is TicketWindowViewModel ticketParent)
+            {
+                CopyTicketWindowFields(ticketParent);
+            }
+
             if (ParentViewModel is IStateInfoHolder iStateInfoHolderParent)
             {
                 iStateInfoHolderParent.RegisterState(this);
             }
+        }
+
+        /// <summary>
+        /// Takes over the values a ticket window already holds when it becomes the parent, because
+        /// no PropertyChanged arrives for values set before that. Color arguments, key and row size
+        /// that the window has not set yet are skipped, so the values held here are kept until the
+        /// window reports its own.
+        /// </summary>
+        private void CopyTicketWindowFields(TicketWindowViewModel ticketWindow)
+        {
+            IsCustomization = ticketWindow.IsCustomization;
+            if (ticketWindow.ColorArgs != null)
+                ChangeColor(ticketWindow.ColorArgs);
+            if (ticketWindow.UniqueKey != Guid.Empty)
+                UniqueKey = ticketWindow.UniqueKey;
+            if (ticketWindow.TicketRowSize > 0)
+                TicketRowSize = ticketWindow.TicketRowSize;
         }
 
         /// <summary>
